The settings tests barely cover how the two ini files combine. Referent.ini always sets a proxy login and never a password, and Referent0.ini never holds any online-service settings. A mistake in precedence there could therefore pass unnoticed. The flag checks are thin too: each flag is tried with one value only, and rejection of an unreadable word is not tried for every flag.

Please let tests vary these parts of both files. Cover which file wins, key by key, every accepted spelling for every flag, and unreadable values from either file. Existing checks must stay.

The helper that writes the two settings files takes only a database name and the lines for [MkOnlineProxy] in Referent.ini. Everything else is a fixed string. The [Proxy] section of Referent.ini is always Login=log with no password, and Referent0.ini always carries Login=other and Password=123. So every test that goes through this helper sees the same overlap between the files, and no test can ask what happens when the overlap looks different.

The comment in that helper states the rule the fixture relies on: values are merged, and Referent.ini wins for the keys it sets. The fixed strings exercise this for a login present in both files and a password present only in the fallback. They never cover a password present in both, or a login present only in Referent0.ini. A builder that always took the password from Referent0.ini would still produce log and 123 from today's input.

The [MkOnlineProxy] section is in a worse position. Referent0.ini has no such section at all, so the merge rule is never tried for flags or for the timeout. Those values also have to be converted from text, which makes them worth checking separately from plain strings like a login. If the fallback were skipped for that section, nothing written by the current helper would reveal it.

The flag test has a related weakness. It sends cloud_storage_enabled=no, load_with_zip_if_error=YES, send_stat=0 and DisableMKOnline=1, one value per flag. The zip flag is therefore only ever expected true, the statistics flag only false, and the disabled flag only true. A property stuck at the expected value would satisfy its assertion without the ini key being read. The comment says yes and no count in any case, but only one casing of each word appears.

I want the helper to stay the single place that knows the file layout, so I give it two more optional parameters after the existing ones. One holds the body of [Proxy] in Referent.ini and defaults to Login=log. The other holds the body of [MkOnlineProxy] in Referent0.ini and defaults to empty. Calls that pass only the database name or the existing flag lines keep compiling, and they mean what they meant before.

The alternative is for each new test to call WriteIni directly with complete file texts. That works, but every test would then repeat the [DB] lines and the proxy credentials, and a reader would have to compare long strings to find the one key that matters. Making the proxy body a whole parameter, rather than adding only a password option, also lets a test leave the login out. That is the case the fixed Login=log makes impossible.

With the defaults, Referent.ini comes out with exactly the same text as today. Referent0.ini gains an empty [MkOnlineProxy] section, which is a small difference worth noting. I consider it harmless, because the default call already writes an empty section of that name into Referent.ini, so the reader has to cope with one anyway. The helper's comment needs the words "By default", since a test can now supply a password in the first file.

For the proxy I use three inputs. Login=log with Password=own should give log and own, which is the collision the present fixture cannot create: today the only possible password is 123. Password=own alone should give other and own, so each value comes from a different file, the reverse of the default arrangement. An empty body should give other and 123, both from Referent0.ini. Together with the default input, this covers each combination of login and password being present or absent in the first file.

For the online section I put send_stat and timeout_second in both files with different values. When Referent.ini has send_stat=0 and the fallback has 1, NeedCollectStat should be false; with the values swapped it should be true. Running both directions matters, because either one alone could agree with a default. The timeout is 45 in the first file and 30 in the second, and 45 seconds is expected in both runs.

The same test places DisableMKOnline only in Referent0.ini, with the fallback value. It should come through as true when that value is 1 and false when it is 0. This pins the other half of the rule: a key missing from Referent.ini is still found, even though the section exists there and holds other keys. A merge that replaced whole sections would lose this value, and the 1 case would probably expose that.

For spelling I run yes, YES, 1, no, NO and 0, and write the same value to all four flags in each run. With yes, all four properties should be true; with 0, all four should be false. Each property has to move in both directions, so a constant can no longer pass. I keep the existing mixed test, because it is the one that shows different flags holding different values at once, something a uniform input cannot catch if two keys are swapped.

I limit the accepted words to what the present comment already claims. Words such as true or false might be understood by the parser, but nothing in these tests says so, and I do not want to turn a guess into a requirement. The word on is different, because an existing case already expects it to be refused with a FormatException. I extend that refusal to the other three flags, which probably share the same parsing.

An unreadable value in Referent0.ini deserves its own test, since it could be swallowed on the way through the merge. I send send_stat=on and timeout_second=abc through the fallback while Referent.ini leaves those keys out, and expect FormatException both times. I leave out the case where the bad fallback value is hidden by a good one in Referent.ini. Whether that should be tolerated is a decision about the builder that the current tests do not settle.

These expectations rest on the merge rule and the flag parsing described in the existing comments, so the one thing still to be checked is that the builder applies them uniformly across sections and keys. If a new case fails, it points to a real inconsistency rather than a fixture problem. The opening comment of the file should also mention that the tests now cover which settings file supplies a value, so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Drives WebAppConfigBuilder over ini files written into a fresh temp tree and checks the settings
  * it produces. The tests cover how local and network installs derive folders and database
- * locations, how the database file name is defaulted, and how flag and number values are parsed.
+ * locations, how the database file name is defaulted, how flag and number values are parsed, and
+ * which of the two settings files supplies a value when one or both of them set it.
  * Each test writes the two settings files through WriteIni, builds, then asserts. TearDown deletes
  * the whole tree, which also removes the files that land beside the root on Linux.
  */
@@ -38,13 +39,27 @@
         // The builder reads PathToRootRefDir + @"\" + name; on Linux that names a file beside the root folder.
         private void WriteIni(string name, string text) => File.WriteAllText(_root + @"\" + name, text);
 
-        private void WriteReferentIni(string db = "", string mkOnline = "")
-        {
-            // Referent.ini has no Password in [Proxy] while Referent0.ini supplies one. Login log
-            // and password 123 are asserted together, so values are merged, and Referent.ini wins
-            // for keys it does set (log over other, user over user0).
-            WriteIni("Referent.ini", "[Proxy]\nLogin=log\n[MkOnlineProxy]\n" + mkOnline + "\n[DB]\nDB=" + db + "\nUserName=user\n");
-            WriteIni("Referent0.ini", "[Proxy]\nLogin=other\nPassword=123\n[DB]\nUserName=user0\nConnectEncoding=UTF8\n");
+        /// <summary>
+        /// proxy and mkOnline are the bodies of [Proxy] and [MkOnlineProxy] in Referent.ini, and
+        /// fallbackMkOnline is the body of [MkOnlineProxy] in Referent0.ini.
+        /// </summary>
+        private void WriteReferentIni(
+            string db = "",
+            string mkOnline = "",
+            string proxy = "Login=log",
+            string fallbackMkOnline = "")
+        {
+            // By default Referent.ini has no Password in [Proxy] while Referent0.ini supplies one.
+            // Login log and password 123 are asserted together, so values are merged, and
+            // Referent.ini wins for keys it does set (log over other, user over user0).
+            WriteIni("Referent.ini",
+                "[Proxy]\n" + proxy + "\n" +
+                "[MkOnlineProxy]\n" + mkOnline + "\n" +
+                "[DB]\nDB=" + db + "\nUserName=user\n");
+            WriteIni("Referent0.ini",
+                "[Proxy]\nLogin=other\nPassword=123\n" +
+                "[MkOnlineProxy]\n" + fallbackMkOnline + "\n" +
+                "[DB]\nUserName=user0\nConnectEncoding=UTF8\n");
         }
 
         /// <summary>
@@ -95,6 +110,23 @@
             Assert.AreEqual("UTF8", dover.Charset);
         }
 
+        /// <summary>
+        /// Login and Password are looked up key by key: Referent.ini wins where it has the key,
+        /// and Referent0.ini (other, 123) fills in the rest.
+        /// </summary>
+        [TestCase("Login=log\nPassword=own", "log", "own")]
+        [TestCase("Password=own", "other", "own")]
+        [TestCase("", "other", "123")]
+        public void ProxyKeysComeFromReferentIniFirst(string proxy, string login, string password)
+        {
+            WriteReferentIni(proxy: proxy);
+
+            var settings = Build().ProxySettings;
+
+            Assert.AreEqual(login, settings.Login);
+            Assert.AreEqual(password, settings.Password);
+        }
+
         [Test]
         public void NetworkInstallTakesServerFromDbConnectionIniAndLeavesLocalFoldersUnset()
         {
@@ -129,11 +161,31 @@
             Assert.AreEqual(Path.Combine(_dbFolder, fileName), Build().MainRefDbSettings.DataBaseName);
         }
 
+        /// <summary>
+        /// send_stat and timeout_second differ between the files, so Referent.ini has to win.
+        /// DisableMKOnline stands in Referent0.ini alone and still has to be read.
+        /// </summary>
+        [TestCase("0", "1", false, true)]
+        [TestCase("1", "0", true, false)]
+        public void MkOnlineKeysComeFromReferentIniFirst(string own, string fallback, bool collectStat, bool disabled)
+        {
+            WriteReferentIni(
+                mkOnline: "send_stat=" + own + "\ntimeout_second=45",
+                fallbackMkOnline: "send_stat=" + fallback + "\ntimeout_second=30\nDisableMKOnline=" + fallback);
+
+            var mk = Build().MkOnlineSettings;
+
+            Assert.AreEqual(collectStat, mk.NeedCollectStat);
+            Assert.AreEqual(TimeSpan.FromSeconds(45), mk.TimeOut);
+            Assert.AreEqual(disabled, mk.IsDisabled);
+        }
+
         [Test]
         public void FlagsAcceptYesNoAndDigits()
         {
             // The values mix no/YES and 0/1, so yes/no in any case and digits are both accepted as
-            // flags. timeout_second 45 becomes a 45-second TimeSpan.
+            // flags. Each flag gets one value here; the next test gives every flag every spelling.
+            // timeout_second 45 becomes a 45-second TimeSpan.
             WriteReferentIni(mkOnline: "cloud_storage_enabled=no\nload_with_zip_if_error=YES\nsend_stat=0\nDisableMKOnline=1\ntimeout_second=45");
 
             var mk = Build().MkOnlineSettings;
@@ -146,10 +198,38 @@
         }
 
         /// <summary>
+        /// All four flags get the same value, so each one is seen both set and cleared.
+        /// </summary>
+        [TestCase("yes", true)]
+        [TestCase("YES", true)]
+        [TestCase("1", true)]
+        [TestCase("no", false)]
+        [TestCase("NO", false)]
+        [TestCase("0", false)]
+        public void EveryFlagReadsEveryAcceptedSpelling(string value, bool expected)
+        {
+            WriteReferentIni(mkOnline:
+                "cloud_storage_enabled=" + value +
+                "\nload_with_zip_if_error=" + value +
+                "\nsend_stat=" + value +
+                "\nDisableMKOnline=" + value);
+
+            var mk = Build().MkOnlineSettings;
+
+            Assert.AreEqual(expected, mk.CloudStorageSettings.SendWithStorage);
+            Assert.AreEqual(expected, mk.CloudStorageSettings.SendWithZipIfError);
+            Assert.AreEqual(expected, mk.NeedCollectStat);
+            Assert.AreEqual(expected, mk.IsDisabled);
+        }
+
+        /// <summary>
         /// "on" is not an accepted flag word and "abc" is not a number. Either one makes the build
         /// throw FormatException instead of falling back to a default.
         /// </summary>
         [TestCase("cloud_storage_enabled=on")]
+        [TestCase("load_with_zip_if_error=on")]
+        [TestCase("send_stat=on")]
+        [TestCase("DisableMKOnline=on")]
         [TestCase("timeout_second=abc")]
         public void UnreadableFlagOrNumberFailsTheBuild(string line)
         {
@@ -157,5 +237,17 @@
 
             Assert.Throws<FormatException>(() => Build());
         }
+
+        /// <summary>
+        /// A value that only Referent0.ini supplies is parsed just as strictly.
+        /// </summary>
+        [TestCase("send_stat=on")]
+        [TestCase("timeout_second=abc")]
+        public void UnreadableValueInReferent0IniFailsTheBuild(string line)
+        {
+            WriteReferentIni(fallbackMkOnline: line);
+
+            Assert.Throws<FormatException>(() => Build());
+        }
     }
 }
